The container lets callers set the active plugin, but nothing announces that it changed, so a view or other module cannot follow the selection. When the active plugin is taken out of the collection, by synchronizing or by clearing the cache, it is disposed while still marked active, and the container keeps returning it.

Please give callers a way to be told when the active plugin changes, with both the previous and the current one. A plugin that is being removed should be deactivated before it is disposed, and afterwards no plugin should be active unless a caller chooses another.

The container already publishes PluginCollectionChanged for its list, but there is no counterpart for the selection. The ActivePlugin setter stores the value, sets Active to true on it when it is not null, and ends there. The summary on the property says the tab panel is notified by it, yet nothing in those lines raises anything. Anyone who wants to follow the selection has to watch each plugin or poll the property.

The second half of the need sits in the two places where plugins leave. In the synchronizing path, a plugin found for removal goes through _availablePlugins.Remove and then Dispose. In the cache-clearing path, every plugin that reaches the branch excluding SystemSettingPlugin is disposed and then removed. Neither place looks at _activePlugin, so if the departing plugin is the selected one, the field still refers to it.

Take a plugin A that is active and is then listed for removal. Under the present lines A is removed and disposed, A.Active has never been set to false by the container, and ActivePlugin still returns A. If a caller later activates B, the setter probably switches the outgoing plugin off first, which means touching A after its disposal. Under the new lines A.Active becomes false, A is removed and disposed, ActivePlugin returns null, and subscribers receive one event with A as previous and null as current.

An event alone would not be enough. If I only raised it from the setter, a removal would change nothing and announce nothing, and subscribers would trust a selection that points at a disposed object. So the two parts belong together: the container releases the active plugin when it leaves, and every change of selection goes through the same announcement.

The obvious route for the release is to assign null to ActivePlugin from the removal code. I decide against it because the setter would announce the change at once, in the middle of the removal work. A handler reacting to that could pick a tab that is about to be removed as well, or even the same plugin, which is still in the collection at that moment. I therefore split the step in two: ReleaseActivePlugin only deactivates and clears the field, and NotifyActivePluginChanged runs once the loop is over.

Deferring raises its own question, because the selection can move between the release and the announcement. PluginCollectionChanged handlers probably run somewhere in that window, and a tab control may well respond by selecting a neighbour through the setter. If I captured the previous plugin in a local variable, subscribers could first hear null to X and then A to X. Instead I remember the plugin that was last announced in _notifiedActivePlugin. The setter then announces A to X, and the call at the end finds both fields equal and stays silent.

The same comparison covers the quiet cases. Removing a plugin that is not active leaves both fields alone, so no event is raised. Clearing the cache while the selected plugin is one that is kept also raises nothing, since ReleaseActivePlugin is only called in the branch that disposes. If A is released, a handler picks X, and X is then removed in the same pass, subscribers see A to X and finally X to null, which is an accurate history.

I update _notifiedActivePlugin before invoking the event, so a handler may assign ActivePlugin again without the outer change being announced twice. With several subscribers, a later one can still receive the nested change before the outer one; that is ordinary for .NET events raised re-entrantly. The arguments are built before the handlers run, so each event carries a consistent pair of plugins.

I choose null as the state after a removal instead of falling back to some default plugin. Which tab should open next is a decision for the view, and the container has no stated preference in these lines. The setter already accepts null, as its check before setting Active shows, so readers of the property should be prepared for it, though callers that dereference ActivePlugin straight after a removal still have to be checked. The event gives the view the moment at which to choose.

Failure needs some thought as well. In the cache-clearing path the release comes before Dispose, because setting Active on a disposed object is what I want to avoid. If Dispose throws, the plugin stays in the collection as it does today, but it is no longer active, and I extend the comment there to say so. The exception also leaves the method before the closing announcement, so the change is only announced with the next one. I accept that over wrapping the loops in try and finally, since an event raised while an exception is unwinding would invite handlers to work on a half-cleared container.

For the event data I add a small class, ActivePluginChangedArgs, with PreviousPlugin and CurrentPlugin. CollectionChangedArgs describes changes to a list, and bending it to describe a selection would confuse both kinds of subscriber. The comment on PreviousPlugin warns that the plugin may already be disposed, because after a removal it is; it is there for identification, not for further use. Since the container is static, the event is raised with a null sender. Existing members keep their signatures, so present callers should compile as before.

A test should activate A and then B and expect two events, null to A and A to B. It should remove the active plugin through the synchronizing method and check that Active is already false when Dispose runs, that ActivePlugin is null and that exactly one event arrives. It should remove an inactive plugin and expect none. Finally, a handler on PluginCollectionChanged that selects X during a removal should lead to a single announcement from A to X, with no extra event once the method finishes. The state is static, so each test has to reset ActivePlugin itself.

@@ -14,6 +14,28 @@
 namespace Alsaren.vCloud.Common.Client.Managers
 {
     /// <summary>
+    /// Describes a change of the active plugin
+    /// </summary>
+    public class ActivePluginChangedArgs : EventArgs
+    {
+        public ActivePluginChangedArgs(IClientPlugin previousPlugin, IClientPlugin currentPlugin)
+        {
+            PreviousPlugin = previousPlugin;
+            CurrentPlugin = currentPlugin;
+        }
+
+        /// <summary>
+        /// The plugin that was active before, or null. It may already be disposed.
+        /// </summary>
+        public IClientPlugin PreviousPlugin { get; }
+
+        /// <summary>
+        /// The plugin that is active now, or null.
+        /// </summary>
+        public IClientPlugin CurrentPlugin { get; }
+    }
+
+    /// <summary>
     /// Client function features container
     /// </summary>
     public static class ClientPluginContainer
@@ -28,11 +50,20 @@
         /// Usually as a tab on the main view(not exclude for some special functions).
         /// </summary>
         private static IClientPlugin _activePlugin;
+        /// <summary>
+        /// The active plugin that subscribers of ActivePluginChanged were last told about.
+        /// </summary>
+        private static IClientPlugin _notifiedActivePlugin;
 
         /// <summary>
         /// Available plugins list changed event
         /// </summary>
         public static event EventHandler<CollectionChangedArgs<IClientPlugin>> PluginCollectionChanged;
+
+        /// <summary>
+        /// Active plugin changed event, also raised when the active plugin is removed.
+        /// </summary>
+        public static event EventHandler<ActivePluginChangedArgs> ActivePluginChanged;
 
         /// <summary>
         /// List of available plugin.
@@ -43,7 +74,8 @@
 
         /// <summary>
         /// Active plugin
-        /// Notify tab ui panel selected by this.
+        /// Notify tab ui panel selected by "ActivePluginChanged".
+        /// Becomes null when the active plugin is removed from the container.
         /// </summary>
         public static IClientPlugin ActivePlugin
         {
@@ -66,6 +98,8 @@
                     {
                         _activePlugin.Active = true;
                     }
+
+                    NotifyActivePluginChanged();
                 }
             }
         }
@@ -90,6 +124,35 @@
         private static void OnPluginCollectionChangedCallback(object sender, CollectionChangedArgs<IClientPlugin> e)
         {
             PluginCollectionChanged?.Invoke(sender, e);
+        }
+
+        /// <summary>
+        /// Deactivates the plugin if it is the active one, without notifying.
+        /// Callers use NotifyActivePluginChanged once their removals are finished.
+        /// </summary>
+        private static void ReleaseActivePlugin(IClientPlugin plugin)
+        {
+            if (_activePlugin == plugin)
+            {
+                plugin.Active = false;
+                _activePlugin = null;
+            }
+        }
+
+        /// <summary>
+        /// Raises ActivePluginChanged if the active plugin differs from the last one announced.
+        /// </summary>
+        private static void NotifyActivePluginChanged()
+        {
+            if (_notifiedActivePlugin == _activePlugin)
+            {
+                return;
+            }
+
+            var args = new ActivePluginChangedArgs(_notifiedActivePlugin, _activePlugin);
+            // Updated before raising, so a handler may set ActivePlugin again.
+            _notifiedActivePlugin = _activePlugin;
+            ActivePluginChanged?.Invoke(null, args);
         }
 
         /// <summary>
@@ -164,11 +227,15 @@
                     if (pluginForRemoved != null)
                     {
 
+                        ReleaseActivePlugin(pluginForRemoved);
                         _availablePlugins.Remove(pluginForRemoved);
                         pluginForRemoved.Dispose();
                     }
                 }
             }
+
+            // Announced after the batch, so handlers see the final collection.
+            NotifyActivePluginChanged();
         }
 
         #region User feedback
@@ -224,12 +291,15 @@
                 else if (!(plugin is SystemSettingPlugin))
                 {
                     //2.Dispose all pugin
+                    ReleaseActivePlugin(plugin);
                     plugin.Dispose();
                     // Removal happens after Dispose, so a throwing Dispose leaves the plugin in
-                    // the collection.
+                    // the collection, though no longer active.
                     _availablePlugins.Remove(plugin);
                 }
             }
+
+            NotifyActivePluginChanged();
         }
     }
 }
